The score screen always plays its star reveal at a fixed pace: a short pause, then one star per second, then one more second before the menu comes back. A player who has already seen the result has no way to hurry it along, and the menu stays hidden until the whole sequence has run. Add a way for other scripts, such as an input or menu handler, to cut the reveal short by calling SkipStarAnimation(). It should reveal every earned star with its particles and show the menu at once. The skip should be possible to turn off per screen in the editor. Callers also need a way to ask whether the reveal has finished.

Right now the reveal is driven entirely by `Update`. `m_currentIndex` starts at -1, and after `timerSinceLastEvent >= 0.2f` it becomes 0. From then on, each time a full second passes, one queued entry from `m_starIndexToShow` is shown: its renderer is enabled and its particle system is played. Once `m_currentIndex == m_starIndexToShow.Count`, `m_starAnimEnded` is set and `m_menu.ShowMenu(true)` is called. Nothing outside the class can influence this. `m_currentIndex`, `m_starAnimEnded` and the queue are all private, and the only public method is `GetNextSceneName`.

Take a Good result as an example. `Start` queues the stars from Poor up to the earned one, so three indices go into the queue, presumably 0, 1 and 2. Under the present lines the index becomes 0 at about 0.2 seconds. The stars then appear at about 1.2, 2.2 and 3.2 seconds, and the menu returns at about 4.2 seconds. The menu is hidden in `Start`, so for that whole time the player has nothing to press. The menu script reads `GetNextSceneName()` from this screen, so the player can't move on until the timer chain has run out.

I want a public `SkipStarAnimation()` that finishes the sequence immediately. It should show every queued star not yet shown, play their particles, and bring the menu back. It returns a bool so the caller knows whether anything happened. I also want `IsStarAnimationFinished()`, so a handler can tell whether its input should skip the reveal or go to the menu. A public `m_canSkipStarAnimation`, defaulting to true, lets a designer force the full reveal on a screen where it matters.

The obvious alternative is to read input directly in `Update` and skip when a key goes down. I don't want that. This class has never touched input. Whatever drives the screen, probably the menu script or a scene controller, is the right place to decide which button skips. A plain method also lets a test drive the skip without faking key presses. A second alternative is to shrink the delays from outside, for example by making the 1.0 second interval public and setting it to zero. That would still reveal the stars over several frames and still needs a final tick before the menu comes back. That is not "at once".

The important design point is that the skip path and the timed path must do exactly the same work per star and at the end. So I am pulling the star-reveal block out of `Update` into a private `ShowStar(int indexInList)`. It keeps the same bounds checks against `m_starObject.Count` and `m_starParticleSystems.Count` and the same null check on the renderer. The ending block moves into a private `FinishStarAnimation()`, which sets `m_starAnimEnded` and calls `m_menu.ShowMenu(true)` when the menu is set. `Update` then calls these two helpers where the inline code used to be. Its timing, the `++m_currentIndex`, and the timer reset after every event stay as they are, so the normal reveal behaves exactly as before.

Inside `SkipStarAnimation`, the loop starts at `Math.Max(m_currentIndex, 0)`. If the skip arrives during the initial 0.2 second pause, `m_currentIndex` is still -1 and nothing has been shown, so every queued star must be revealed. Otherwise `m_currentIndex` already points at the next unshown entry, so stars that are already lit are not lit again. Their particles do not restart either. After the loop, `m_currentIndex` is set to `m_starIndexToShow.Count` so the state matches what the timed path would have reached, and then `FinishStarAnimation()` runs. `Math` comes from `System`, which the file already imports.

Take the Good example again, with a skip at about 1.5 seconds. Star 0 was shown at 1.2 and `m_currentIndex` is 1. The loop shows entries 1 and 2, the index becomes 3, and the menu appears on the spot, about 2.7 seconds earlier than it would have. With a skip at 0.1 seconds, the index is still -1. The loop then runs from 0 to 2, and all three stars and their particles start together with the menu.

The skip refuses in three cases. The first is when `m_canSkipStarAnimation` is false. The second is when `m_starAnimEnded` is already true, so a second call or a call after the natural end does nothing and returns false. The third is when `Start` has not finished. That last case matters more than it looks. Before `Start` runs, the queue is empty, so a skip would set `m_starAnimEnded` and show the menu. Then `Start` would run, hide the menu again with `ShowMenu(false)`, and `Update` would return immediately forever because the animation counts as ended. The menu would never come back.

To prevent that, I'm adding a private `m_started` flag that `Start` sets as its very last step, after the next level name has been resolved. If `Start` throws partway through, for example because `m_scoreManagerScript` is missing, the flag stays false and skipping stays refused. That seems right, since the queue would be incomplete anyway.

After a skip, `Update` already returns early because `m_starAnimEnded` is true. So there is no race where the timer fires one more event and indexes past the end of the queue. The earned-star sound plays in `Start`, not in the reveal, so a skip neither repeats it nor cuts it off.

Every star particle system played in the same frame could look busy on a Great result. That is what the player asked for by skipping, and it matches what each star does in the timed path, so I'm not adding a special case.

Nothing public changes in a way existing callers would notice. `GetNextSceneName` is untouched, and all the public lists and text fields keep their names and defaults. The timed reveal produces the same renderer states, particle plays and menu call at the same moments. The new field defaults to true, so screens set up in code or in the editor get the skip without extra setup. The `m_menu` comment, about the menu being hidden while the stars are shown, stays accurate.

A test should build a screen with a few star renderers and particle systems, run `Start`, and call `SkipStarAnimation()` before any time passes. It should then check four things: the call returns true, every queued star's renderer is enabled, the matching particle systems are playing, and `IsStarAnimationFinished()` is true. A second call should return false. Another case should set `m_canSkipStarAnimation` to false and check that the call returns false with every star still hidden. A third case should call the skip before `Start` and confirm that it refuses and the screen still finishes normally afterwards.

@@ -11,6 +11,9 @@
 	/*! Solely to check whether index is valid. */
 	private int m_currentIndex = -1;
 
+	/*! Set once Start has queued the stars, skipping before that would have nothing to reveal. */
+	private bool m_started;
+
 #region Public Members
 
 	/*! This object is to get the score and time from the Score Data Script, the level is responsible for accessing it. */
@@ -49,6 +52,9 @@
 	/*! This is a collection of 4 texts below the score values that contain score and value text, we want to colour it how we want it to. */
 	public List<TextMesh>	m_staticText = new List<TextMesh>();
 
+	/*! When set, the star reveal can be cut short through SkipStarAnimation so the menu appears straight away. */
+	public bool	m_canSkipStarAnimation = true;
+
 	/*! This is the next level to load after we have viewed the score. */
 	private string m_nextLevel;
 
@@ -68,6 +74,38 @@
 	public string GetNextSceneName()
 	{
 		return m_nextLevel;
+	}
+
+	/*! Returns true once every earned star has been shown and the menu is visible again. */
+	public bool IsStarAnimationFinished()
+	{
+		return m_starAnimEnded;
+	}
+
+	/*!
+	 * \note Shows every star that has not been revealed yet, plays their particles and brings
+	 *       the menu back at once. Returns false if skipping is turned off, the screen has not
+	 *       started yet or the animation has already ended.
+	 */
+	public bool SkipStarAnimation()
+	{
+		if( !m_canSkipStarAnimation || !m_started || m_starAnimEnded )
+		{
+			return false;
+		}
+
+		// The initial delay may not have passed yet, in which case nothing has been shown.
+		int firstIndex = Math.Max( m_currentIndex, 0 );
+
+		for( int i = firstIndex; i < m_starIndexToShow.Count; ++i )
+		{
+			ShowStar( m_starIndexToShow[i] );
+		}
+
+		m_currentIndex = m_starIndexToShow.Count;
+		FinishStarAnimation();
+
+		return true;
 	}
 
 	void Start()
@@ -211,6 +249,9 @@
 		{
 			m_nextLevel = m_nextLevelNames[curLevelIndex];
 		}
+
+		// The stars are queued now, so the reveal may be skipped from here on.
+		m_started = true;
 	}
 
 	void Update()
@@ -239,32 +280,11 @@
 			//we are at the final very event, terminate
 			if( m_currentIndex == m_starIndexToShow.Count )
 			{
-				m_starAnimEnded = true;
-
-				if( m_menu != null )
-				{
-					m_menu.ShowMenu(true);
-				}
+				FinishStarAnimation();
 			}
 			else
 			{
-				int indexInList = m_starIndexToShow[m_currentIndex];
-
-				//turn on the star
-				if( indexInList < m_starObject.Count )
-				{
-					if( m_starObject[indexInList].renderer != null )
-					{
-						m_starObject[indexInList].renderer.enabled = true;
-					}
-
-				}
-
-				//play the particle attached
-				if (indexInList < m_starParticleSystems.Count)
-				{
-					m_starParticleSystems[indexInList].Play();
-				}
+				ShowStar( m_starIndexToShow[m_currentIndex] );
 
 				++m_currentIndex;
 			}
@@ -273,4 +293,34 @@
 			m_timer = Time.time;
 		}
 	}
+
+	/*! Turns on the renderer of the star at the given index and plays its particle system, if either exists. */
+	private void ShowStar( int indexInList )
+	{
+		//turn on the star
+		if( indexInList < m_starObject.Count )
+		{
+			if( m_starObject[indexInList].renderer != null )
+			{
+				m_starObject[indexInList].renderer.enabled = true;
+			}
+		}
+
+		//play the particle attached
+		if (indexInList < m_starParticleSystems.Count)
+		{
+			m_starParticleSystems[indexInList].Play();
+		}
+	}
+
+	/*! Marks the star animation as done and shows the menu that was hidden during it. */
+	private void FinishStarAnimation()
+	{
+		m_starAnimEnded = true;
+
+		if( m_menu != null )
+		{
+			m_menu.ShowMenu(true);
+		}
+	}
 }
